When pipe sizing borrows elements in a workshared model, whoever asks for the checkout hears nothing back. Elements that Revit does not hand over are at best noted in the open cache scope, and without such a scope the outcome is lost altogether. A command therefore can't tell the user which elements it had to leave, or whom to ask to release them. The checkout should tell its caller which elements were not obtained, and there should be a short text, fit for a message, naming the other users who hold given elements and how many each holds. Existing calls must keep working as they do.

CheckoutElements already has the answer in its hands. WorksharingUtils.CheckoutElements returns the ids that were obtained, and the method puts them in a HashSet to fill the WorkeshareCaches dictionary with true or false per id. But the method is void, so the only trace of a refusal is a false in that dictionary. When no scope is open, CheckedOut is null and the method leaves right after the checkout, dropping the result entirely.

Take ids 101, 102 and 103 where Revit gives 101 and 103. Today, inside a scope, the cache gets true, false, true and the caller gets nothing. Outside a scope, even the false for 102 is never worked out. After the change the cache gets the same three values inside a scope, and in both cases the caller receives a list holding just 102. If everything is obtained, the list is empty, which makes the check at the calling end a plain Count.

I return the refused ids rather than the obtained ones because the refused ones are what a caller has to act on: skip them, or tell the user. Returning the obtained set would make every caller repeat the same subtraction. Reading the refusals out of the cache instead would not do either, since the cache exists only within a scope and may also hold entries from earlier checkouts or from MarkEditable. A bool would say that something failed without saying what.

Going from void to a return value is compatible for the callers I know: the pipe sizing borrow code calls the method as a bare statement with a list of ids, and a statement may ignore the result. The early exit for a null document, null ids or an empty collection stays and now gives back an empty list, never null, so nobody needs an extra check. The cache loop has to move under a condition instead of hiding behind an early return, because the method now has something to deliver even when there is no cache.

Knowing the ids is only half of it, since a user needs to know whom to ask. Revit answers that through WorksharingUtils.GetCheckoutStatus, which hands out the owner's name along with the status. I put this in a separate method, DescribeHolders, rather than inside the checkout. It costs one status query per element, and a caller that only wants to skip the refused elements should not pay for it. It also has to be asked after the checkout, because the status Revit keeps locally is probably only as fresh as the last contact with the central model.

For the text I count elements per owner and join the results. Three ids, two held by user1 and one by user2, give "user1 (2), user2 (1)". There are no words in it, only names and numbers, so the caller can put it in whatever sentence its dialog uses. Names are sorted ordinally so the same situation always reads the same way, and user names differing only in case stay apart.

Some edges need care. An id passed twice should appear once in the refused list and count once for its holder, so both places use Distinct; ElementId already serves as a HashSet key here, so its equality is good for that. Only OwnedByOtherUser counts as held. An element can probably be refused without another user owning it, and then it is in the refused list but not in the text. The text may therefore be empty while the list is not, and a caller has to allow for that.

A test needs a workshared model with two users, so it is probably a manual one or runs inside Revit. It should pin down that the refused list holds exactly the missing ids, in the order asked, both with and without an open scope; that the cache gets the same values as before; that empty input gives an empty list; and that the text groups by owner, leaves out the current user's own elements and is empty when nobody else holds anything.

@@ -8,23 +8,27 @@
 namespace ZallaNix
 {
 	/// <summary>
-	/// The helpers pipe sizing and the connector loads call: borrowing elements in a workshared model, the shared
-	/// parameter file, and a family opened and loaded back without Revit's warnings.
+	/// The helpers pipe sizing and the connector loads call: borrowing elements in a workshared model and naming who
+	/// holds the others, the shared parameter file, and a family opened and loaded back without Revit's warnings.
 	/// </summary>
 	public static partial class DMUtil
 	{
-		/// <summary>Checks the elements out to this user; the open WorkeshareCaches scope remembers which were taken.</summary>
-		public static void CheckoutElements( Document doc, ICollection<ElementId> ids )
+		/// <summary>
+		/// Checks the elements out to this user; the open WorkeshareCaches scope remembers which were taken.
+		/// Returns the elements Revit did not hand over, each once and in the order asked; empty when all were taken.
+		/// </summary>
+		public static IList<ElementId> CheckoutElements( Document doc, ICollection<ElementId> ids )
 		{
 			if( doc == null || ids == null || ids.Count == 0 )
-				return;
-			ICollection<ElementId> taken = WorksharingUtils.CheckoutElements( doc, ids );
+				return new List<ElementId>();
+			HashSet<ElementId> got = new HashSet<ElementId>( WorksharingUtils.CheckoutElements( doc, ids ) );
 			Dictionary<long, bool> cache = WorkeshareCaches.CheckedOut;
-			if( cache == null )
-				return;
-			HashSet<ElementId> got = new HashSet<ElementId>( taken );
-			foreach( ElementId id in ids )
-				cache[ id.Value ] = got.Contains( id );
+			if( cache != null )
+			{
+				foreach( ElementId id in ids )
+					cache[ id.Value ] = got.Contains( id );
+			}
+			return ids.Where( id => !got.Contains( id ) ).Distinct().ToList();
 		}
 
 		/// <summary>An element this user just made is theirs to change: the open WorkeshareCaches scope says so.</summary>
@@ -33,6 +37,27 @@
 			Dictionary<long, bool> cache = WorkeshareCaches.CheckedOut;
 			if( element != null && cache != null )
 				cache[ element.Id.Value ] = true;
+		}
+
+		/// <summary>
+		/// The other users holding these elements, each with the number held, for a message: "user1 (2), user2 (1)".
+		/// Empty when no other user holds any of them. Ask after CheckoutElements, for the elements it returned.
+		/// </summary>
+		public static string DescribeHolders( Document doc, ICollection<ElementId> ids )
+		{
+			if( doc == null || ids == null )
+				return "";
+			SortedDictionary<string, int> held = new SortedDictionary<string, int>( StringComparer.Ordinal );
+			foreach( ElementId id in ids.Distinct() )
+			{
+				string sOwner;
+				if( WorksharingUtils.GetCheckoutStatus( doc, id, out sOwner ) != CheckoutStatus.OwnedByOtherUser )
+					continue;
+				int count;
+				held.TryGetValue( sOwner, out count );
+				held[ sOwner ] = count + 1;
+			}
+			return string.Join( ", ", held.Select( h => h.Key + " (" + h.Value + ")" ) );
 		}
 
 		/// <summary>The application's shared parameter file; null, with the reason traced, when Revit can't open it.</summary>
